The receive loop in HttpReceiver is harder to follow than its job requires. It handles an I/O error that the read step already absorbs, keeps a byte total that is only ever compared with zero, and builds the same empty request for a failed parse that it builds on giving up. Someone changing the retry or failure rules has to work out which paths are real. Please simplify it so each outcome is handled once. Callers must see no difference: same parsed request, same empty request on failure, same wait between rounds, same point of giving up.

ReceiveHttpData runs in rounds: it reads what has arrived, parses the buffer, and then returns, waits or gives up. The rules are few, but the code spreads them over nested conditions, two exception handlers and a switch with its own exit. I want each rule to appear once, with nothing in the loop suggesting a case that the read step never passes up.

The clearest misdirection is the IOException handler. ReceiveData ends in a bare catch with an empty body, so a read that times out or fails on the socket never leaves that method; it just ends the round. What runs ahead of the reading is a 10 KB array allocation and a seek on the memory stream, and neither is a source of I/O errors. The handler therefore tells a reader that broken connections are logged as Error_IOException when they are not. I drop it and put a short comment in the empty catch, because that is where the decision is really made.

I keep the general Exception handler. A failed allocation, or a seek on a stream that something had closed, would still escape ReceiveData, and today that is logged as Error_DataReceiveGlobal and ends in an empty request. Removing both handlers would be tidier but would let those failures reach the caller. The only way I can see into the IOException branch is the log write inside the try throwing one itself. That would now be logged under the general error, and a second write straight after a failed one would probably fail as well.

Next is the byte total. ReceiveData adds up a ulong, with a cast on each chunk, and its caller only asks whether the result is 0. A bool says exactly that. I set it after memStream.Write, where the total grows today, so a chunk whose write throws still does not count as received. The method is private, so its return type can change freely. RequestHandler creates the receiver and calls ReceiveHttpData with its stream, and that signature is untouched.

With a bool, the two nested conditions become one: nothing received, and the incremented failesCount above 10. The order matters. Because && short-circuits, the counter moves only on an empty round, as now. If failesCount is 3 and a round reads nothing, both forms make it 4, log nothing and go on to parse. If it is 10, both make it 11, log Error_DataReceiveGlobal and leave the loop. If a round brings in 300 bytes, data is 300 today and the counter stays put; afterwards ReceiveData gives true and the increment is never evaluated.

The switch is the last piece. Inside it, break leaves only the switch, so the default arm has to build its own empty HttpRequest although the line after the loop does the same. With two plain if statements, any result other than Success or Error_Not_Completed can break out of the loop and reach that final return. Success still returns the parsed request, and an incomplete parse still sleeps 50 ms before the next round. I considered keeping the switch and adding a flag, but that is one more thing to track for no gain.

I leave the literals 10 and 50 and the name failesCount alone. Renaming them or turning them into settings is a separate question, and mixing it in would make it harder to check that behaviour holds.

Tests should pin outcomes over a loopback socket pair. A complete request should come back parsed; one sent in two parts with a pause should come back whole; input the parser rejects outright should give an empty request without waiting for more rounds. A peer that connects and sends nothing should give an empty request and one Error_DataReceiveGlobal entry, provided an empty buffer parses as Error_Not_Completed, which is probably so but has to be checked in HttpParser. Each of these should pass equally before and after.

@@ -56,21 +56,11 @@
             {
                 try
                 {
-                    ulong data = ReceiveData(netStream);
-                    if (data == 0)
+                    if (!ReceiveData(netStream) && ++failesCount > 10)
                     {
-                        failesCount++;
-                        if (failesCount > 10)
-                        {
-                            RSLog.Instance.Error.Write(RSInternalError.Error_DataReceiveGlobal);
-                            break;
-                        }
+                        RSLog.Instance.Error.Write(RSInternalError.Error_DataReceiveGlobal);
+                        break;
                     }
-                }
-                catch (IOException e)
-                {
-                    RSLog.Instance.Error.Write(RSInternalError.Error_IOException, e);
-                    break;
                 }
                 catch (Exception e)
                 {
@@ -84,26 +74,28 @@
                 HttpRequest request = null;
                 HttpParser parser = new HttpParser(memStream);
                 HttpParser.ParseResult parseResult = parser.Parse(out request);
-                switch (parseResult)
+                if (parseResult == HttpParser.ParseResult.Success)
                 {
-                    case HttpParser.ParseResult.Success:
-                        return request;
-                    case HttpParser.ParseResult.Error_Not_Completed:
-                        // The loop goes back to ReceiveData, which seeks to the end so new bytes
-                        // land after those already held.
-                        System.Threading.Thread.Sleep(50);
-                        break;
-                    default:
-                        return new HttpRequest();
+                    return request;
                 }
+
+                if (parseResult != HttpParser.ParseResult.Error_Not_Completed)
+                {
+                    break;
+                }
+
+                // The loop goes back to ReceiveData, which seeks to the end so new bytes
+                // land after those already held.
+                System.Threading.Thread.Sleep(50);
             }
 
             return new HttpRequest();
         }
 
-        private ulong ReceiveData(NetworkStream netStream)
+        // Returns whether any bytes were added to the buffer.
+        private bool ReceiveData(NetworkStream netStream)
         {
-            ulong readBytes = 0;
+            bool received = false;
             int bufferBytes = 1024 * 10;
             byte[] buffer = new byte[bufferBytes];
             memStream.Seek(0, SeekOrigin.End);
@@ -120,7 +112,7 @@
                     {
                         tryCount = 0;
                         memStream.Write(buffer, 0, readSize);
-                        readBytes += (ulong)readSize;
+                        received = true;
                     }
                     else
                     {
@@ -135,9 +127,10 @@
             }
             catch
             {
+                // A failed or timed-out read only ends the round; the caller counts empty ones.
             }
 
-            return readBytes;
+            return received;
         }
     }
 }
